The small bottom banner on the main screen is hard-wired to one banner id, repeated in every place that shows or frees it, and there is no way to turn it off for a scene or build. Its timing is also wrong. It is dropped as soon as Play or Tournament is tapped, even when the player never leaves the main screen: no network, a declined login dialog, or a failed tournament load. After that the screen sits without its banner until the next loading screen. The id and the on/off choice should be settable in the inspector. The banner should only go away when the player actually navigates away.

Today the banner lives in two kinds of code. CallOnceAfterLoadingScreen shows it with RalratiaBinding.showBannerID("2498"), followed by the "Small Botton Banner Called" log, but only while the summary screen is inactive. Each navigation handler then runs the same four-line block: if existBannerID("2498"), then freeBannerID("2498"). That block appears in the tournament, info, collection, settings, store and play handlers. So the literal sits in seven places, and no field or switch lets a designer change it or disable the banner for this screen.

The free block always runs at the end of each handler, whatever the handler decided to do. For info, collection, settings and store this is harmless, because those handlers always show the loading screen and leave. Play and Tournament are different. PlayButtonClicked hands two delegates to NetworkManager.CheckNetworkReachable and then frees the banner immediately. Its own comment says so: the banner is freed without waiting for the network check callback. When the network is unreachable, the failure delegate logs "Internet not reachable!" and calls DisplayInternetUnreachable. The player stays on the main screen, but the banner is already gone. TournamentButtonClicked is similar. For a logged-out player it opens a yes/no dialog whose yes callback is FacebookToTournament, and it frees the banner in both branches, so declining the dialog also leaves the screen without a banner. The third gap is the tournament chain's failure exit. CancelLoadingTournament hides the loading screen and shows an unavailable dialog, and the player is back on the main screen, but nothing shows the banner again. CallOnceAfterLoadingScreen is probably only reached through the normal screen flow and the summary screen, not through this cancel path.

I want two inspector fields. bottomBannerID is a string defaulting to "2498", so the behaviour for existing scenes is unchanged. showBottomBanner is a bool defaulting to true. Two private helpers use them. ShowBottomBanner returns early when the switch is off or the id is null or empty. Otherwise it calls showBannerID with the configured id and keeps the existing log line word for word. FreeBottomBanner skips an empty id, and otherwise checks existBannerID and calls freeBannerID exactly as the inline blocks do now.

I am deliberately not gating FreeBottomBanner on showBottomBanner. If someone turns the switch off while a banner is already up, for example through a debug setting or a scene change, the next navigation should still clear it rather than strand it on top of another screen. Freeing a banner that does not exist is already guarded by existBannerID, so this costs nothing.

The other choice is where the free happens for Play and Tournament. For Play, I move it inside the reachable delegate, after the if/else that picks LoadLevelSelect or LoadFirstTime. That matches the current ordering within a successful click: the loading screen is shown first, then the banner is freed. The unreachable delegate no longer touches the banner. If CheckNetworkReachable calls its delegates synchronously, nothing changes for the successful case. If it calls them later, the banner simply stays until the check passes, which is what the player would expect.

For Tournament, the natural place is StartLoadingTournament, right after it shows the loading screen with GearsReadyLoadingTournament. Both entry points end there: the logged-in branch calls it directly and FacebookToTournament calls it from the dialog's yes callback. A declined dialog never reaches it, so the banner stays. The "Already loading tournament!" early return happens before the free. That is fine, because a load is already running and the banner was freed when that load started.

CancelLoadingTournament then calls ShowBottomBanner after hiding the loading screen, because the player is back on the main screen. I put the call after GUILoadingScreen.Hide rather than before, so the banner does not appear under a loading screen that is still covering everything. FinishLoadingTournament needs nothing new. The banner was already freed at StartLoadingTournament, and level.ClickCallback takes the player into the level.

I considered the alternative of leaving all the free calls where they are and only re-showing the banner in the failure delegate of Play and in the declined branch of the tournament dialog. That does not work well. The yes/no dialog only takes a yes callback here, so there is no hook for "declined". Re-showing after freeing would also flicker the banner. Freeing only on the path that actually leaves is simpler and covers every case.

CallOnceAfterLoadingScreen keeps its summary-screen check and its pop-up logic unchanged. Only the two banner lines become one ShowBottomBanner call. With the default field values the calls made are identical: showBannerID("2498") followed by the same log text. With showBottomBanner off, the daily rewards or announcement pop-up still opens as before, only without the banner.

Comments that the new behaviour would make false have to change. The class header's summary of navigation buttons gains a sentence on the banner. The doc comment of CallOnceAfterLoadingScreen no longer names the literal id. The comments in TournamentButtonClicked and PlayButtonClicked currently say the banner is freed whichever branch ran and without waiting for the network check; both statements go away. The doc comments of StartLoadingTournament and CancelLoadingTournament mention their new banner duties.

Example one: a player with no connection taps Play. Today the failure delegate shows the unreachable message and banner "2498" is already freed, so the main screen has no banner until some later loading screen. After the change the reachable delegate never runs, FreeBottomBanner is not called, and the banner stays. Example two: a logged-out player taps the tournament button and answers no. Today the banner is freed anyway. After the change StartLoadingTournament never runs and the banner stays. If they answer yes and CheckTournamentRewards or UpdateLeaderboard later fails, CancelLoadingTournament hides the loading screen and shows the banner again.

There are edge cases. An empty bottomBannerID turns both helpers into no-ops, so a blank inspector value disables the banner instead of passing an empty id to the binding. Also, CancelLoadingTournament does not repeat the summary-screen check. That check probably cannot matter there, because a cancelled tournament load returns straight to the main screen. It is worth confirming that GUISummaryScreen.UpdateLeaderboard does not leave the summary screen active when it calls the cancel callback.

A test should pin down the following. Pressing storebutton or collectionbutton still leaves no banner. A Play press with an unreachable network keeps the banner. A declined tournament dialog keeps the banner. A cancelled tournament load ends with the banner shown. With the switch off, CallOnceAfterLoadingScreen shows nothing. The test harness probably needs a fake for RalratiaBinding's banner calls to observe this.

@@ -3,7 +3,10 @@
  * Util.DoReplacements, shows the login state and requests pending gifts. ScreenUpdate then polls
  * for gift results each frame and calls Refresh whenever ClientBigDBManager.Today changes. Most
  * navigation buttons show the loading screen with a callback that only activates the target
- * screen. The tournament button instead runs a chain of callbacks, from StartLoadingTournament to
+ * screen. They also free the bottom banner, whose id and on/off switch are inspector fields; the
+ * play and tournament buttons free it only once navigation really starts, and a cancelled
+ * tournament load shows it again. The tournament button instead runs a chain of callbacks, from
+ * StartLoadingTournament to
  * FinishLoadingTournament or CancelLoadingTournament, guarded by the loadingTournament flag. The
  * static flags showRewards, showAnnouncement and playMusic decide which pop-up opens and whether
  * music starts.
@@ -43,6 +46,16 @@
     /// </summary>
     public static bool showRewards;
     public static bool showAnnouncement;    
+    /// <summary>
+    /// Id of the small bottom banner shown over the main screen after the loading screen closes.
+    /// An empty id disables both showing and freeing it.
+    /// </summary>
+    public string bottomBannerID = "2498";
+    /// <summary>
+    /// When false, the main screen does not show the bottom banner; it still frees one that is
+    /// already up when the player navigates away.
+    /// </summary>
+    public bool showBottomBanner = true;
     public MUIButton button_facebook;
     
     /// <summary>
@@ -172,15 +185,15 @@
     }
     
     /// <summary>
-    /// Does nothing while the summary screen is active. Otherwise it shows banner "2498" and opens
-    /// at most one pop-up, with daily rewards taking priority over the announcement.
+    /// Does nothing while the summary screen is active. Otherwise it shows the bottom banner, if
+    /// enabled, and opens at most one pop-up, with daily rewards taking priority over the
+    /// announcement.
     /// </summary>
     public override void CallOnceAfterLoadingScreen()
     {
         if (!GUISummaryScreen.instance.gameObject.activeSelf)
         {
-            RalratiaBinding.showBannerID("2498");
-            Debug.Log("Small Botton Banner Called");
+            ShowBottomBanner();
 
             if (showRewards)
             {
@@ -280,7 +293,8 @@
     private void TournamentButtonClicked(MUIElement element)
     {
         // Logged-out users get a yes/no dialog instead; its yes callback, FacebookToTournament,
-        // starts the same load without checking login again.
+        // starts the same load without checking login again. The bottom banner is freed only
+        // once the load starts, so declining the dialog keeps it on screen.
         if (EVTALIALogin.loggedIn)
         {
             StartLoadingTournament();
@@ -289,32 +303,18 @@
         {
             GunfighterDialog.instance.DoYesNoDialog(Util.GetLocalizedString(TournamentManager.instance.tournamentUnavailableMessage), new MUICallback(FacebookToTournament));
         }
-
-        // Banner "2498" is freed whichever branch ran; the other navigation buttons do the same.
-        if (RalratiaBinding.existBannerID("2498"))
-        {
-            RalratiaBinding.freeBannerID("2498");
-        }
     }
 
     private void InfoButtonClicked(MUIElement element)
     {
         GUILoadingScreen.instance.Show(LoadInfo);
-
-        if (RalratiaBinding.existBannerID("2498"))
-        {
-            RalratiaBinding.freeBannerID("2498");
-        }
+        FreeBottomBanner();
     }
 
     private void CollectionButtonClicked(MUIElement element)
     {
         GUILoadingScreen.instance.Show(LoadCollection);
-
-        if (RalratiaBinding.existBannerID("2498"))
-        {
-            RalratiaBinding.freeBannerID("2498");
-        }
+        FreeBottomBanner();
     }
 
     private void FreeStarsButtonClicked(MUIElement element)
@@ -325,26 +325,19 @@
     private void SettingsButtonClicked(MUIElement element)
     {
         GUILoadingScreen.instance.Show(LoadSettings);
-
-        if (RalratiaBinding.existBannerID("2498"))
-        {
-            RalratiaBinding.freeBannerID("2498");
-        }
+        FreeBottomBanner();
     }
 
     private void StoreButtonClicked(MUIElement element)
     {
         GUILoadingScreen.instance.Show(LoadStore);
-
-        if (RalratiaBinding.existBannerID("2498"))
-        {
-            RalratiaBinding.freeBannerID("2498");
-        }
+        FreeBottomBanner();
     }
     
     /// <summary>
     /// The chosen loader runs only if the network check succeeds. firstTimePlayed picks between the
-    /// first-time setup and level select.
+    /// first-time setup and level select. The bottom banner is freed only on success, so a player
+    /// who stays here because the network is unreachable keeps it.
     /// </summary>
     private void PlayButtonClicked(MUIElement element)
     {
@@ -357,15 +350,11 @@
 	        {
 	            GUILoadingScreen.instance.Show(LoadFirstTime);
 	        }
+	        FreeBottomBanner();
     	}, delegate {
     		GeneratedPlugin.DebugLog("Internet not reachable!");
     		NetworkManager.instance.DisplayInternetUnreachable();
     	});
-        // The banner is freed at once, without waiting for the network check callback.
-        if (RalratiaBinding.existBannerID("2498"))
-        {
-            RalratiaBinding.freeBannerID("2498");
-        }
 	}
     
     private void OnFacebookButtonClicked(MUIElement elem)
@@ -407,7 +396,7 @@
         
     /// <summary>
     /// First step of the tournament chain; a second click while a load is running only logs a
-    /// warning.
+    /// warning. Starting a load frees the bottom banner.
     /// </summary>
     private void StartLoadingTournament()
     {
@@ -420,6 +409,7 @@
         loadingTournament = true;
 
         GUILoadingScreen.instance.Show(GearsReadyLoadingTournament);
+        FreeBottomBanner();
     }
 
     /// <summary>
@@ -458,7 +448,8 @@
 
     /// <summary>
     /// Failure exit of the chain: clears the guard so the button works again, refreshes the
-    /// toggles, shows the unavailable dialog and hides the loading screen.
+    /// toggles, shows the unavailable dialog and hides the loading screen. The player stays on
+    /// the main screen, so the bottom banner freed at the start of the load is shown again.
     /// </summary>
     private void CancelLoadingTournament()
     {
@@ -468,6 +459,7 @@
             Util.GetLocalizedString(TournamentManager.instance.tournamentUnavailableTitle), null);
 
         GUILoadingScreen.instance.Hide();
+        ShowBottomBanner();
     }
 
     /// <summary>
@@ -641,6 +633,35 @@
     }
 
     /// <summary>
+    /// Shows the bottom banner unless it is switched off or has no id.
+    /// </summary>
+    private void ShowBottomBanner()
+    {
+        if (!showBottomBanner || string.IsNullOrEmpty(bottomBannerID))
+        {
+            return;
+        }
+        RalratiaBinding.showBannerID(bottomBannerID);
+        Debug.Log("Small Botton Banner Called");
+    }
+
+    /// <summary>
+    /// Frees the bottom banner if it exists. This ignores showBottomBanner, so a banner left up
+    /// before the switch was turned off is still cleared when the player navigates away.
+    /// </summary>
+    private void FreeBottomBanner()
+    {
+        if (string.IsNullOrEmpty(bottomBannerID))
+        {
+            return;
+        }
+        if (RalratiaBinding.existBannerID(bottomBannerID))
+        {
+            RalratiaBinding.freeBannerID(bottomBannerID);
+        }
+    }
+
+    /// <summary>
     /// Delegates quitting to the confirmation dialog of AndroidBackButtonManager.
     /// </summary>
     private void QuitButtonClicked(MUIElement element)
